When a test helper misses, the failure says little about why. Clicking a caption that isn't on screen gives only "Sequence contains no matching element". Calling a method name or argument count that doesn't exist gives the same message. Reading or setting a misspelt field throws a bare NullReferenceException. Dialog tests are worse. If no dialog ever opens, the callback never runs and the test passes anyway. If an assertion inside the callback fails, the dialog stays open. Each miss should fail with a message naming what was looked for, and dialog failures should surface in the test that caused them.

The harness finds everything by name. `Call` takes the first MainForm method with a matching name and argument count. `Field` and `Set` look up a non-public instance field by name. `Click` takes the first visible button whose text matches exactly. All of these use `First` or `GetField` directly. A typo, or a caption that changed, therefore ends in a generic exception that names neither what was sought nor what exists. Examples are "Sequence contains no matching element" from LINQ, or a NullReferenceException when `GetField` returns null and `GetValue` is called on it. For a suite that drives a whole form through reflection and captions, that is the most common way a test breaks, and it is currently the least informative.

`WithDialog` has two quieter gaps. It starts a 40 ms timer, calls `open`, and in the tick hands the last new visible form to `act`. If `open` never shows a dialog, for example because a guard returned early, `open` returns and the timer is stopped. `act` never ran and nothing reports it, so the test's checks inside `act` are skipped while the test passes. The second gap is a throw from `act`, such as a failed xunit assertion. That throw happens inside a timer tick running in the dialog's modal loop. It probably escapes to WinForms' own thread-exception handling rather than to the test, and the modal dialog is left open, so `open` may never return.

I keep the exception type for lookup misses as InvalidOperationException, which is what `First` already throws for `Call` and `Click`. Anything that today catches or expects that type keeps working. Assertions like `Assert.Throws<Exception>(() => h.Call(...))` rely on `Call` rethrowing the form's own inner exception, and that path stays untouched. For fields I route `Field` and `Set` through one lookup that throws the same type with the field name. That replaces the accidental NullReferenceException.

The messages carry the alternatives, because that is what fixes a broken test fastest. A missed `Click` lists the captions of all visible buttons. A missed `Call` says how many arguments were passed and, if the name exists with other arity, which parameter counts it has. Take `h.Click("Save quote")` on a page whose button reads "New quote". Today it fails with "Sequence contains no matching element". After the change it fails with `No visible button "Save quote"; visible buttons are: "New quote", ...`. Take `h.Call("CustomerCrm", 1)` against a parameterless method. Today it gives the same bare LINQ message. After the change it reads "MainForm has no method CustomerCrm taking 1 argument(s); it has overloads taking 0."

For `WithDialog` I record whether a dialog was ever handed to `act`. If `act` throws, I capture the exception with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import, and close the dialog so the modal loop ends. Once `open` returns I rethrow it with its original stack. An xunit assertion failure then reaches the runner as itself, not wrapped. Closing a modal form makes ShowDialog return Cancel. The code behind `open` may react to that by throwing. In that case the captured failure is the real cause, so `open`'s exception is swallowed only when a failure is already held. If `open` throws on its own, that propagates unchanged. Only when `open` completes normally and no dialog appeared does the new "No dialog was shown" error fire.

That last check is a deliberate sharpening. A test that calls `WithDialog` expects a dialog, and `act` silently not running is a false pass. The known caller, which opens `SessionSetup` and picks combo entries, does show its dialog, so it should be unaffected. Any test that relied on the dialog sometimes not appearing would now fail loudly, which is the point.

The doc comments on `Call`, `Click` and `WithDialog` currently describe only the happy path. I extend them to state the failure behaviour so they stay true. Nothing else in the harness changes: folder setup, `State`, `Rows`, `All`, `Exports` and `Dispose` keep their current behaviour.

To pin this down, a test should assert that `Click` with an unknown caption throws InvalidOperationException whose message contains the missing caption. It should check that `Field<string>("NoSuchField")` throws the same type. It should check that `WithDialog(() => { }, f => { })` throws because no dialog appeared. It should also check that an `act` which throws still lets `open` return, with that same exception surfacing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IxleNex;
 using Xunit;
@@ -43,11 +44,25 @@
     /// <summary>
     /// Picks the first method with that name and parameter count, public or not; the inner
     /// exception is rethrown so Assert.Throws&lt;Exception&gt; sees the form's own exception rather
-    /// than TargetInvocationException.
+    /// than TargetInvocationException. A miss throws InvalidOperationException naming the method
+    /// and the parameter counts it does have.
     /// </summary>
-    public object Call(string name, params object[] args) { var m = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).First(x => x.Name == name && x.GetParameters().Length == args.Length); try { return m.Invoke(Form, args); } catch (TargetInvocationException e) { throw e.InnerException; } }
-    public T Field<T>(string name) { return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
-    public void Set(string name, object value) { typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value); }
+    public object Call(string name, params object[] args) {
+        var m = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+        if (m == null) throw new InvalidOperationException("MainForm has no method " + name + " taking " + args.Length + " argument(s)" + Overloads(name) + ".");
+        try { return m.Invoke(Form, args); } catch (TargetInvocationException e) { throw e.InnerException; }
+    }
+    static string Overloads(string name) {
+        var counts = typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == name).Select(x => x.GetParameters().Length.ToString()).Distinct().ToList();
+        return counts.Count == 0 ? "" : "; it has overloads taking " + string.Join(", ", counts);
+    }
+    static FieldInfo FindField(string name) {
+        var f = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (f == null) throw new InvalidOperationException("MainForm has no non-public instance field " + name + ".");
+        return f;
+    }
+    public T Field<T>(string name) { return (T)FindField(name).GetValue(Form); }
+    public void Set(string name, object value) { FindField(name).SetValue(Form, value); }
     public Dictionary<string,Control> Inputs { get { return Form.Inputs; } }
     /// <summary>
     /// Pre-order, depth-first walk of every nested control.
@@ -55,11 +70,30 @@
     public static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (var y in All(x)) yield return y; } }
     /// <summary>
     /// Only visible buttons with the exact caption count; DoEvents lets the messages queued by the
-    /// click run before the test reads results.
+    /// click run before the test reads results. A miss throws InvalidOperationException listing the
+    /// captions of the buttons that are visible.
     /// </summary>
-    public Button Click(string text) { var b = All(Form).OfType<Button>().First(x => x.Text == text && x.Visible); b.PerformClick(); Application.DoEvents(); return b; }
-    /// <summary>Runs open (which shows a modal dialog) and hands the dialog to act once it is shown.</summary>
-    public static void WithDialog(Action open, Action<Form> act) { var t = new Timer { Interval = 40 }; var before = Application.OpenForms.Cast<Form>().ToList(); t.Tick += (s, e) => { var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && x.Visible); if (f == null) return; t.Stop(); act(f); }; t.Start(); try { open(); } finally { t.Stop(); t.Dispose(); } }
+    public Button Click(string text) {
+        var b = All(Form).OfType<Button>().FirstOrDefault(x => x.Text == text && x.Visible);
+        if (b == null) throw new InvalidOperationException("No visible button \"" + text + "\"; visible buttons are: " + string.Join(", ", All(Form).OfType<Button>().Where(x => x.Visible).Select(x => "\"" + x.Text + "\"")) + ".");
+        b.PerformClick(); Application.DoEvents(); return b;
+    }
+    /// <summary>
+    /// Runs open (which shows a modal dialog) and hands the dialog to act once it is shown. If act
+    /// throws, the dialog is closed and the exception is rethrown after open returns; if open
+    /// returns without any dialog having been shown, InvalidOperationException is thrown.
+    /// </summary>
+    public static void WithDialog(Action open, Action<Form> act) {
+        var t = new Timer { Interval = 40 }; var before = Application.OpenForms.Cast<Form>().ToList(); var shown = false; ExceptionDispatchInfo failure = null;
+        t.Tick += (s, e) => {
+            var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && x.Visible); if (f == null) return; t.Stop(); shown = true;
+            // A throw here would otherwise escape into the dialog's message loop and leave it open.
+            try { act(f); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); if (!f.IsDisposed) f.Close(); }
+        };
+        t.Start(); try { open(); } catch { if (failure == null) throw; } finally { t.Stop(); t.Dispose(); }
+        if (failure != null) failure.Throw();
+        if (!shown) throw new InvalidOperationException("No dialog was shown while the open action ran.");
+    }
     public string Exports { get { return Path.Combine(Folder, "exports"); } }
     /// <summary>
     /// A failure to delete the folder is ignored.
